Starting a web socket transport can block its caller for as long as the connection attempt takes, because nothing limits the wait. If a server accepts the connection but never answers, the game hangs with it.

Let whoever constructs the transport optionally give a connect limit in milliseconds. When it expires, Start should fail with an IOException that states the limit, and the late attempt must be dropped so that it cannot feed the transport afterwards. Zero, or a negative value other than the standard infinite one, should be rejected at construction. Existing three-argument construction must behave as it does today.

Start hooks up its handlers, calls webSocket.Connect() and then calls WaitForConnect, which does a Monitor.Wait on internalLock with no time limit. The comment there says so outright: it blocks until one of the callbacks fires. The thread that calls Start therefore has no say in how long it is held. In a game that thread is quite possibly the one that draws frames, though I still have to check that.

The obvious move is to pass a number to Monitor.Wait, but alone that achieves very little. Connect is the synchronous call of the library: it returns when the attempt is over, and by then open, close or error has normally been raised already. The time is spent inside Connect, before the wait is even reached. A limit on the wait only means something if the attempt runs on another thread, which is what the library's ConnectAsync is for.

I don't want to move everybody to ConnectAsync, though. The three-argument constructor is in use: MultiplayerManager builds a WebSocketTransport with ConnectionManager.IceFlurryIPAddress as the host. Switching threads for that caller would change where the open callback runs, for no benefit it asked for. So that constructor stays and hands Timeout.Infinite to a new four-argument one, and Start keeps calling the synchronous Connect when the limit is infinite. Only a finite limit takes the asynchronous route.

I prefer an overload to an optional parameter on the existing constructor, because an overload leaves the old signature in place for code that is already built against it. The new argument accepts a positive number of milliseconds or Timeout.Infinite. Zero would give up before the attempt has had any chance, and values below -1 are not legal for Monitor.Wait, so both are refused in the constructor with an ArgumentOutOfRangeException instead of surfacing later from inside Start.

Running the attempt in the background makes the signalled flag matter more. With the synchronous call, a flag left true by an earlier Start does little harm, since the attempt is finished by the time the flag is read. With ConnectAsync, a stale true would end the wait immediately, and a stale connected would even let Start report success for a socket that is still dialling. I therefore clear both under internalLock just before ConnectAsync, and only on the timed route, so repeated starts without a limit keep their present behaviour.

The wait itself moves into a private method that takes the limit and returns the flag. It still checks signalled under the lock first, which now matters for real, because a fast callback can beat the waiting thread. Returning signalled after the wait, and not the result of Monitor.Wait, settles the close race in favour of the connection: if a callback sets the flag just as the limit expires, the waiter sees true once it has the lock again. WaitForConnect is public, so it keeps its name and void return and simply waits without a limit.

Take a limit of 5000 and a server that accepts the connection but never completes the handshake. Under the present lines there is nowhere to put the 5000; Start sits in Connect until the library gives up by its own rules, and only then reaches the connected check. Under the new lines ConnectAsync returns, the wait ends after about 5000 milliseconds with signalled still false, and Start throws an IOException reading "Web socket connect timed out after 5000 ms".

Now take the same limit with a server that refuses the connection at once. The library raises close or error, the flag is set, and the wait returns true long before the limit. connected is still false, so Start reaches the existing check and throws "Error during web socket connect" exactly as it does now. I keep IOException for the timeout too, since a caller that handles a failed connect by that type then handles this case without learning a new one; the message is what tells the two apart.

Throwing is not enough on its own, because the background attempt carries on. If it succeeded later, OnOpen would set connected and incoming messages would reach a transport whose Start has already failed. So on a timeout I detach all four handlers and ask the socket to close. A callback that is already running at that instant can still finish; it may set the two flags, but the timed route throws regardless and clears them before the next attempt, so I accept that narrow window.

For the closing I use CloseAsync, not Close. Depending on the library version, Close probably has to wait for a lock that the running handshake holds, and that would bring back the very hang the limit is meant to prevent. I also set webSocket to null at that point. A caller that tidies up after a failed Start by calling Close would otherwise hit the same blocking call; as far as I can tell Close already copes with a missing socket, so it then has nothing to do.

The comments need care as well. The one in Start lists what ends the wait and must now include the limit, and the one beside Monitor.Wait is only true for the infinite case. The class summary should mention the limit too, since it is something a person constructing the transport chooses.

Tests should pin down a few things against a local listener. One that accepts and stays silent must make Start throw the timeout message within a reasonable margin, after which Close returns promptly. A normal server with a generous limit must connect and deliver a binary message. A refused port must give the old message, not the timeout one. Limits of 0 and -2 must be rejected, while -1 and the three-argument form must still connect as before. A second Start after a timeout is worth covering too, since it exercises the cleared flags.

@@ -5,6 +5,7 @@
 namespace Assets.IxvoVo.Scripts.Multiplayer.Transport {
     /// <summary>
     /// Implements the web socket client protocol as a Transport.  Only binary messages are accepted.
+    /// A connect timeout can be given at construction.  Without one, Start waits until the attempt ends.
     /// </summary>
 
     public class WebSocketTransport : Transport {
@@ -50,7 +51,25 @@
         /// </summary>
         private bool signalled;
 
-        public WebSocketTransport(string host, int port, string contextPath) {
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for the connection attempt to end, or
+        /// Timeout.Infinite to wait without a limit.
+        /// </summary>
+        private int connectTimeout;
+
+        public WebSocketTransport(string host, int port, string contextPath)
+            : this(host, port, contextPath, System.Threading.Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Creates a transport whose Start gives up with an IOException when the connection attempt
+        /// takes longer than connectTimeout milliseconds. Timeout.Infinite means no limit.
+        /// </summary>
+        public WebSocketTransport(string host, int port, string contextPath, int connectTimeout) {
+            if (connectTimeout <= 0 && connectTimeout != System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("connectTimeout", "Connect timeout must be positive or Timeout.Infinite");
+            }
+            this.connectTimeout = connectTimeout;
             this.host = host;
             this.port = port;
             this.contextPath = contextPath;
@@ -93,10 +112,24 @@
             webSocket.OnMessage += OnMessage;
             webSocket.OnClose += OnClose;
             webSocket.OnError += OnError;
-            webSocket.Connect();
-            // This waits for open, error or close. connected is set only by OnOpen, so an error or
-            // close here leads to the IOException below.
-            WaitForConnect();
+            if (connectTimeout == System.Threading.Timeout.Infinite) {
+                webSocket.Connect();
+            }
+            else {
+                // Connect only returns once the attempt is over, so a limited wait needs the attempt
+                // to run in the background. Flags left by an earlier attempt must not end the wait.
+                lock (internalLock) {
+                    connected = false;
+                    signalled = false;
+                }
+                webSocket.ConnectAsync();
+            }
+            // This waits for open, error, close or the timeout. connected is set only by OnOpen, so
+            // an error or close here leads to the last IOException below.
+            if (!WaitForSignal(connectTimeout)) {
+                AbandonConnect();
+                throw new System.IO.IOException("Web socket connect timed out after " + connectTimeout + " ms");
+            }
             if(!connected) {
                 throw new System.IO.IOException("Error during web socket connect");
             }
@@ -114,19 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops a connection attempt that outlasted the connect timeout. The handlers are detached
+        /// so that a late open or message does not reach this transport.
+        /// </summary>
+        private void AbandonConnect() {
+            WebSocket abandoned = webSocket;
+            webSocket = null;
+            abandoned.OnOpen -= OnOpen;
+            abandoned.OnMessage -= OnMessage;
+            abandoned.OnClose -= OnClose;
+            abandoned.OnError -= OnError;
+            // A plain Close might wait for the attempt that is still running.
+            abandoned.CloseAsync();
+        }
+
         public void OnOpen(object sender, EventArgs e) {
             connected = true;
             Signalled();
         }
 
         public void WaitForConnect() {
+            WaitForSignal(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for open, close or error. Returns false if none of them
+        /// happened in that time.
+        /// </summary>
+        private bool WaitForSignal(int timeout) {
             lock (internalLock) {
                 // Checking the flag under the lock catches a signal that fired before the wait
-                // started. Without it the wait would hang.
+                // started. Without it the wait would hang or run into the timeout.
                 if (!signalled) {
-                    // There is no timeout, so this blocks until one of the callbacks fires.
-                    System.Threading.Monitor.Wait(internalLock);
-                }
+                    // With Timeout.Infinite this blocks until one of the callbacks fires.
+                    System.Threading.Monitor.Wait(internalLock, timeout);
+                }
+                return signalled;
             }
         }
 
